When a caller hands over something that cannot be turned into a request, such as a malformed configuration id, a null record or container id, a missing configuration or radio, or save data that cannot be serialized, the accessor treats it like a server failure. It can surface as a failed connection, which sends people to check the network instead of the input. Such input should surface as an ArgumentException that keeps the original cause and is still logged under the operation's existing tag. Genuine server failures, unreadable replies and valid calls must behave as today.

The methods concerned do two kinds of work inside one try block. First they turn the caller's arguments into something the proxy accepts: a parsed Guid, a zipped byte array, a batch-job parameter, a validation set. Then they call RMServer. One catch covers both, so it cannot tell whether the exception came from a bad argument or from the server.

The failure path ends in a LegacyCommonException with CommonErrorCode.FailedConnect and genericErrorMessage, unless CommonExceptionHelper.ConvertExceptiontAndThrow throws something else first. That is a fair answer when the proxy fails. It is a wrong answer when the proxy was never asked anything. The original exception survives as the inner one, but the code and the message on the outside both point at the connection.

LoadConfiguration("abc") shows it best. Today new Guid("abc") throws a FormatException inside the try, and if the conversion helper returns normally the caller gets FailedConnect. GetDBRecord(null, true) behaves alike: uuid.Value throws an InvalidOperationException while the list is being built, and a missing id turns into a connection problem. In both cases no retry and no network check can ever help.

The cause is the place of the preparation, not the catch itself, so I want the preparation to run before the try that guards the server call. Simply moving those statements up would fix the misleading code, but it would lose something: today every such failure is logged under a "Method:" tag, and a bare statement outside the try would escape without any log entry. It would also hand callers a mix of FormatException, InvalidOperationException and NullReferenceException, depending on which line happened to trip.

So I add one small private generic method, BuildFromArguments, which runs a delegate, logs a failure under the tag it is given and throws an ArgumentException wrapping the cause. Callers get one type for "your input cannot be used", and the inner exception still says exactly what went wrong. With it, LoadConfiguration("abc") logs the FormatException under Method:GetConfiguration and throws an ArgumentException whose InnerException is that FormatException. LoadConfiguration with a well-formed id parses it and passes the same Guid to GetConfiguration as before.

I considered keeping LegacyCommonException and only choosing a different error code. The only code these lines use is FailedConnect, and picking another would mean relying on a member whose meaning to error handlers I would have to guess. ArgumentException is the platform's own word for this situation. I also considered checking each argument for null up front, but that would not cover a malformed id string or save data that fails to serialize, while running the real conversion covers all of them.

I do not fill in ParamName. The upgrade and import parameters are each built from several arguments, and the delegate cannot say which one their constructors would object to. Naming the wrong argument would be worse than naming none. The inner exception and the log tag together are enough to find the culprit.

ModifyDBRecords needs the most care, because it has local work on both sides of the call. Zipping saveData depends on the caller, so it moves out. Unzipping the reply depends on what the server sent, so it stays inside the try and keeps its current outcome. The comment there says a serialization error on either side goes through the same catch; that stops being true for the request side, so it has to be reworded. GetSaveConfirmResult zips the same kind of argument but unzips nothing, so only the request half applies.

For ImportConfiguration the dereference that matters is config.ConfigurationBaseName, which becomes the job description. I keep the whole object initializer inside the delegate, so a null config and anything the parameter's constructor rejects are treated the same way. UpgradeRadio is parallel, with batchJobContainerUuid.Value as the expression that fails on null. The values that go into each parameter object are unchanged, so a valid import or upgrade sends what it sends now.

AddandApplyCompareConfigurationToRadio reads the radio twice: once when ValidateEntityBuilder builds the validation set, and again as radio.Uuid in the argument list of the server call. Moving only the first would leave the fix resting on the builder throwing for a null radio. I read the id through BuildFromArguments too, after the validation set, so a missing radio can never reach the connection path. I assume from its name and use that the builder works locally; that still has to be checked, because a remote failure inside it would now be labelled as an argument error.

There is a small ordering effect in LoadConfiguration and GetDBRecord. In RMServer.GetConfiguration(new Guid(id)) the receiver is evaluated before the argument. If RMServer does any connecting on access, a bad id combined with an unreachable server reports the connection first today. With the conversion ahead of it, the bad id is reported and RMServer is not touched at all. I think that is the better answer, since the call could not succeed either way.

The delegate's failure is caught as plain Exception, which is as broad as the present catch. Running out of memory while zipping a huge save would therefore also come out as an ArgumentException. That is not a perfect label, but the cause stays attached, and it is closer to the truth than a failed connection. I keep BuildFromArguments an instance method, because nothing here tells me whether Logger is a static type or a member of the accessor.

The visible risk is a caller that catches only LegacyCommonException around these operations. For bad input it would now see an ArgumentException go past, and those handlers should be checked. No signature changes, and the accessor is still constructed with the same needConnect argument, so existing code compiles and valid calls are unaffected. The opening comment of the file claims a single failure path for every method, and the remark about the repeated three-step catch is just as sweeping, so both have to say that this path belongs to the server call.

Tests should pin the boundary from both sides. With a proxy stand-in, a malformed id, a null uuid, a null container id, a null config and a null radio should each give an ArgumentException with a non-null InnerException, one log entry and no proxy call. A proxy that throws should still lead through the conversion helper to FailedConnect for the same methods. For ModifyDBRecords, a reply of garbage bytes should keep following the server path, which guards against someone later moving the unzip out along with the zip.

@@ -2,10 +2,13 @@
  * Forwards record, configuration, radio and batch-job requests to the shared RMServer proxy and
  * hands back its results. Most methods pass their arguments straight through. Some first wrap a
  * single id in a list, build a batch-job parameter object, or zip the payload before sending it.
- * Every method has the same failure path: it logs the exception under a "Method:" tag, lets
- * CommonExceptionHelper.ConvertExceptiontAndThrow translate it, and, if that returns normally,
- * throws a LegacyCommonException with FailedConnect and genericErrorMessage that wraps the
- * original exception.
+ * Every server call has the same failure path: the method logs the exception under a "Method:"
+ * tag, lets CommonExceptionHelper.ConvertExceptiontAndThrow translate it, and, if that returns
+ * normally, throws a LegacyCommonException with FailedConnect and genericErrorMessage that wraps
+ * the original exception.
+ * Arguments that cannot be turned into a request (a malformed or null id, a missing configuration
+ * or radio, save data that cannot be serialized) fail before the server call. That failure is
+ * logged under the same tag and surfaces as an ArgumentException that wraps the original one.
  */
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -44,7 +47,7 @@
                 CommonExceptionHelper.ConvertExceptiontAndThrow(ex);
                 // Fallback for when the helper returns without throwing; C# also needs the catch
                 // to end in a throw because the method returns a value. Every method in this class
-                // repeats this three-step catch.
+                // repeats this three-step catch around its server call.
                 throw new LegacyCommonException(CommonErrorCode.FailedConnect, genericErrorMessage, ex);
             }
         }
@@ -206,17 +209,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the client-side step that turns the caller's arguments into what a server call
+        /// needs. Use it ahead of the try block around that call, so that an unusable argument is
+        /// not reported as a failed connection.
+        /// </summary>
+        /// <param name="logTag">The "Method:" tag that the operation also uses for server failures.</param>
+        /// <param name="build">Builds the request, or the part of it that can fail locally.</param>
+        /// <exception cref="ArgumentException">
+        /// The build step failed; the inner exception holds the cause.
+        /// </exception>
+        private T BuildFromArguments<T>(string logTag, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(logTag, ex);
+                // ConvertExceptiontAndThrow is left out on purpose: it translates failures of the
+                // server call, and this one comes from the arguments.
+                throw new ArgumentException("The request could not be built from the given arguments.", ex);
+            }
+        }
+
         public IList<RecordSummary> ModifyDBRecords(BLEditSaveDataArg saveData)
         {
-
-            try
-            {
-                // The save argument is serialized and zipped on the client because the server's
-                // Cmp endpoint accepts only the compressed byte form.
-                byte[] compressedData = Pritatro.CommonCPS.Server.EntityModel.DBNodeDataModels.ConfigurationDataModelUtils.SerializeAndZip<BLEditSaveDataArg>(saveData);
+            // The save argument is serialized and zipped on the client because the server's
+            // Cmp endpoint accepts only the compressed byte form.
+            byte[] compressedData = BuildFromArguments("Method:ModifyDBRecords",
+                () => Pritatro.CommonCPS.Server.EntityModel.DBNodeDataModels.ConfigurationDataModelUtils.SerializeAndZip<BLEditSaveDataArg>(saveData));
+
+            try
+            {
                 // The server answers with compressed bytes as well, which are unzipped into a
-                // List<RecordSummary> of the records it changed. A serialization error on either
-                // side goes through the same catch as a transport error.
+                // List<RecordSummary> of the records it changed. A reply that cannot be unzipped
+                // goes through the same catch as a transport error.
                 return Pritatro.CommonCPS.Server.EntityModel.DBNodeDataModels.ConfigurationDataModelUtils.DeserializeAndUnzip<List<RecordSummary>>(RMServer.ModifyDBRecordsCmp(compressedData));
             }
             catch (Exception ex)
@@ -229,14 +258,14 @@
 
         public Configuration LoadConfiguration(string id)
         {
+            // A null or malformed id string fails here as an ArgumentException, before any server
+            // call. Both failure paths log under the tag GetConfiguration.
+            Guid configurationUuid = BuildFromArguments("Method:GetConfiguration", () => new Guid(id));
             Configuration result = null;
 
             try
             {
-                // new Guid(id) sits inside the try, so a null or malformed id string fails here
-                // before any server call. That error is converted and rethrown in the same way,
-                // and the log entry uses the tag GetConfiguration.
-                result = RMServer.GetConfiguration(new Guid(id));
+                result = RMServer.GetConfiguration(configurationUuid);
             }
             catch (Exception ex)
             {
@@ -286,11 +315,14 @@
 
         public Pritatro.CommonCPS.Server.EntityModel.DBNode GetDBRecord(Guid? uuid, bool recursive)
         {
-            try
-            {
-                // uuid.Value throws InvalidOperationException when uuid is null, before the server
-                // is called. That failure is handled by the catch below like any other.
-                return RMServer.GetDBRecords(new List<Guid> { uuid.Value }, recursive);
+            // uuid.Value throws InvalidOperationException when uuid is null. The caller sees it as
+            // the inner exception of an ArgumentException, and the server is not called.
+            List<Guid> uuidList = BuildFromArguments("Method:GetDBRecord",
+                () => new List<Guid> { uuid.Value });
+
+            try
+            {
+                return RMServer.GetDBRecords(uuidList, recursive);
             }
             catch (Exception ex)
             {
@@ -398,16 +430,16 @@
         public ConfigurationViewSummary ImportConfiguration(Guid jobContainerUuid, Configuration config,
             SyncData syncData, string setSuffix)
         {
-            try
-            {
-                // config.ConfigurationBaseName becomes the job description. A null config
-                // therefore throws here, before the server call, and still ends in the catch
-                // below.
-                var param = new ImportConfigurationBatchJobParameter(jobContainerUuid, config, syncData, setSuffix)
+            // config.ConfigurationBaseName becomes the job description. A null config therefore
+            // fails here as an ArgumentException, before the server call.
+            var param = BuildFromArguments("Method:ImportConfiguration",
+                () => new ImportConfigurationBatchJobParameter(jobContainerUuid, config, syncData, setSuffix)
                 {
                     JobDescription = config.ConfigurationBaseName,
-                };
-
+                });
+
+            try
+            {
                 return RMServer.ImportBatchConfiguration(param);
             }
             catch (Exception ex)
@@ -505,15 +537,16 @@
 
         public RadioSummaryDTO UpgradeRadio(Guid? batchJobContainerUuid, RadioUpgradeRequest request, string jobName)
         {
-            try
-            {
-                // batchJobContainerUuid.Value throws InvalidOperationException when the container
-                // id is null. jobName becomes the batch job's description.
-                var param = new UpgradeRadioBatchJobParameter(batchJobContainerUuid.Value, request)
+            // A null container id fails on batchJobContainerUuid.Value and is reported as an
+            // ArgumentException. jobName becomes the batch job's description.
+            var param = BuildFromArguments("Method:UpgradeRadio",
+                () => new UpgradeRadioBatchJobParameter(batchJobContainerUuid.Value, request)
                 {
                     JobDescription = jobName,
-                };
-
+                });
+
+            try
+            {
                 return RMServer.UpgradeRadio(param);
             }
             catch (Exception ex)
@@ -542,11 +575,13 @@
 
         public SaveConfirmResult GetSaveConfirmResult(BLEditSaveDataArg saveData)
         {
-            try
-            {
-                // Only the request is zipped here. The confirm result comes back already
-                // deserialized, unlike ModifyDBRecords, which must unzip its reply.
-                byte[] compressedData = Pritatro.CommonCPS.Server.EntityModel.DBNodeDataModels.ConfigurationDataModelUtils.SerializeAndZip<BLEditSaveDataArg>(saveData);
+            // Only the request is zipped here. The confirm result comes back already
+            // deserialized, unlike ModifyDBRecords, which must unzip its reply.
+            byte[] compressedData = BuildFromArguments("Method:GetSaveConfirmResult",
+                () => Pritatro.CommonCPS.Server.EntityModel.DBNodeDataModels.ConfigurationDataModelUtils.SerializeAndZip<BLEditSaveDataArg>(saveData));
+
+            try
+            {
                 return RMServer.GetSaveConfirmResultCmp(compressedData);
             }
             catch (Exception ex)
@@ -605,14 +640,18 @@
         }
         public void AddandApplyCompareConfigurationToRadio(Radio radio, Configuration configuration)
         {
-            try
-            {
-                // The validation set is built from the radio before the server call. A null radio
-                // throws here and is handled by the catch below.
-                var validateSet = ValidateEntityBuilder.CreateValidateEntityForSaveAndApplyTempConfiguration(radio);
-                // Only radio.Uuid is sent, not the whole Radio object. The method returns nothing,
-                // so a failure shows up only as an exception.
-                RMServer.AddAndApplyCompareConfigurationToRadio(radio.Uuid, configuration, validateSet);
+            // Everything taken from the radio is read before the server call, so a null radio is
+            // reported as an ArgumentException and not as a failed connection.
+            var validateSet = BuildFromArguments("Method:AddAndApplyCompareConfigurationToRadio",
+                () => ValidateEntityBuilder.CreateValidateEntityForSaveAndApplyTempConfiguration(radio));
+            var radioUuid = BuildFromArguments("Method:AddAndApplyCompareConfigurationToRadio",
+                () => radio.Uuid);
+
+            try
+            {
+                // Only the radio's id is sent, not the whole Radio object. The method returns
+                // nothing, so a failure shows up only as an exception.
+                RMServer.AddAndApplyCompareConfigurationToRadio(radioUuid, configuration, validateSet);
             }
             catch (Exception ex)
             {
